The monitoring log scrolls to each new row whenever a reading arrives, whatever the user is doing. Readings keep coming while the window is open, so anyone who scrolls back to examine an earlier row is pulled to the bottom on the next reading and cannot read the log calmly. The view should follow new readings only while the user is already at the end of the list. Once they scroll up it should stay put, and following should resume when they return to the newest row. Clearing the list should still start following again.

UpdateMonitor builds one ListViewItem of nine cells for each reading and adds it to lvwLog. As its last step it calls item.EnsureVisible() with no condition. The file's header comment states the same behaviour: each call appends a row "and scrolls to it". The window exists to watch a log that keeps growing while communication runs, since the menu form passes each monitoring reading it reads into UpdateMonitor one at a time. Yet every new row forces the view to the bottom.

That is a real usability bug and not a matter of taste. The list is in Details view with FullRowSelect and GridLines, set up so the operator can read rows and compare them. Say the view shows about 20 rows and holds 50, and the operator has scrolled up so rows 11 to 30 are on screen to compare two terminals. Today, adding row 51 calls EnsureVisible and the view jumps to roughly rows 32 to 51. The rows being read are gone. With readings arriving regularly, reading the earlier part of the log is close to impossible short of pressing Clear, and that throws the history away.

What I want is the behaviour most log viewers have. While the newest row is in view, a new row scrolls the list so the new row shows. When the user has scrolled away from the end, a new row is added without moving the view. Following starts again once the user scrolls back down so the newest row is in view. In the example, row 50 is below the visible area, so row 51 is added and rows 11 to 30 stay put. If the user then scrolls so rows 31 to 50 show, row 50 is in view, and the next reading scrolls the list to show row 51 as it does today.

The decision has to be taken before the new item goes in. Afterwards the new row is below the view in both cases, and its position says nothing about where the user was. So UpdateMonitor will ask at its start whether the current newest row is in view, keep the answer in a local flag, and call EnsureVisible at the end only when that flag is set. Everything else in UpdateMonitor stays as it is: the nine cells, their order, the hex ID, the blank date cells when ChNum is zero, the dash for missing or disabled channels, and the timeout text.

WinForms' ListView has no scroll event, so I cannot track the user's scrolling as it happens. The position has to be read from the control when a reading arrives. The most direct measure is the Bounds of the last item, which in Details view is in client coordinates, compared with lvwLog.ClientRectangle. I count the newest row as in view only when its bottom edge is inside the client area, meaning newest.Bottom is no greater than ClientRectangle.Bottom. A newest row cut off at the bottom edge is treated like a row below the view.

I also looked at a simpler rule: follow unless a row is selected. It would be easy to write, but it misses the common case. Someone who scrolls with the wheel or the scrollbar without clicking a row would still be pulled down. And someone who clicks a row near the bottom while watching would stop following for no visible reason. Position describes what the user is looking at; selection does not.

Full visibility matters when the list first overflows. If the view holds ten and a half rows, then when row 11 arrives row 10 is fully visible, so the view follows and EnsureVisible scrolls by one row, as it does today. After that the newest row sits fully at the bottom again, so following continues until the user scrolls up. A partly shown newest row can only come from the user moving the view, so treating it as scrolled away fits what they did.

The tricky case is when the list cannot show anything. This happens when the form is hidden, minimized (the client area shrinks to nothing), or the handle has not been created yet. In those states every item's bounds fall outside an empty client rectangle. A naive check would decide the user had scrolled away, and after the window is restored the log would no longer follow. To avoid this I keep a field, m_FollowNewest, that holds the result of the last check made while the list was actually visible. It starts as true, so a freshly opened log follows from its first row. While lvwLog is not handle-created, not Visible (the Visible getter already takes hidden parents into account), or has a client height of zero, the check returns the stored value without reading item bounds. That also avoids asking a control with no handle for item geometry.

An empty list is its own case. There is nothing to read back through, so the next row should be followed and the stored state reset to true. This also handles Clear. btnClear_Click empties lvwLog.Items, and the next UpdateMonitor finds a count of zero and follows, so the Clear handler needs no change. Clearing after scrolling up therefore brings back normal following, as the task asks. The same holds when rows arrive while the window is minimized after a Clear.

The field sits in the member-variable region with a short Japanese summary, matching the other members. The check becomes a private method next to ValueText inside the monitoring-log region, with a Japanese summary and English inline comments in the style the file already uses. Rectangle is written as System.Drawing.Rectangle, fully qualified like the System.Drawing types in InitializeComponent, so no new using is needed.

The header comment now says something false: "scrolls to it". I will rewrite that sentence to describe the new rule. The new row is scrolled into view only when the newest row was fully in view before it was added, and the view otherwise stays where the user left it until the newest row is back in view. The rest of that comment, about the nine cells, Clear and value formatting, stays as it is. The public surface is unchanged. UpdateMonitor keeps its signature, the menu form still creates the window with the parameterless constructor, and callers see no difference other than the scrolling.

Rows can still be added when nobody is looking. If the user scrolls up, minimizes the window and restores it later, the stored false keeps the view where it was, and following resumes once they scroll to the end. If they minimize while following, the stored true means the next reading after restore scrolls to the newest row. Both match what the user last chose. EnsureVisible on an item added while minimized behaves as it does today, because only the condition around it is new.

A test should pin down the cases. With the newest row fully visible, adding a row brings the new row into view. With the view scrolled up so that TopItem is an early row, adding a row leaves TopItem unchanged. After scrolling back to the end, the next row is followed again. After Clear, the first new row is followed. While the form is hidden or minimized, the stored state is kept instead of flipping to false. The cell contents of each row should be checked to stay exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Shows a growing log of monitoring readings in a list view: each UpdateMonitor call appends one
- * row of nine cells that matches the nine columns and scrolls to it, and rows stay until the Clear
- * button empties the list. Channel values are formatted through the menu form's ParametersChange
+ * row of nine cells that matches the nine columns, and rows stay until the Clear button empties
+ * the list. The view scrolls to the new row only when the newest row was fully in view before it
+ * was added; once the user scrolls back to read earlier rows the view is left where it is until
+ * the newest row is brought into view again. Channel values are formatted through the menu
+ * form's ParametersChange
  * when a menu form is set, otherwise as the raw value plus unit.
  */
 using System;
@@ -30,6 +33,10 @@
         private System.Windows.Forms.ColumnHeader colTimeOut;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnClose;
+        /// <summary>
+        /// 最新行への自動スクロールを続けるか（一覧が表示されていない間は直前の判定を使う）
+        /// </summary>
+        private bool m_FollowNewest = true;
         #endregion
 
         public frmMonitoringLog()
@@ -46,6 +53,9 @@
         /// <param name="istimeout">モニタリングデータ読取りタイムアウト</param>
         public void UpdateMonitor(BufferData.MonitorData monitor, int index, bool istimeout)
         {
+            // Whether to scroll is decided before the new row exists, from where the view is
+            // now; once added, the new row lies below the view whether or not the user scrolled.
+            bool follow = IsFollowingNewest();
             // The first cell is the local time the row was added, not a time taken from the
             // monitoring data.
             ListViewItem item = new ListViewItem(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
@@ -83,7 +93,12 @@
             }
             item.SubItems.Add(istimeout ? "タイムアウト" : string.Empty);
             lvwLog.Items.Add(item);
-            item.EnsureVisible();
+            // Only scroll when the user was already looking at the newest row, so that reading
+            // earlier rows is not interrupted by each new reading.
+            if (follow)
+            {
+                item.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -98,6 +113,31 @@
                 return p_MenuForm.ParametersChange(ch.NearValue, ch.Decimal, ch.Unit);
             }
             return ch.NearValue.ToString() + ch.Unit;
+        }
+
+        /// <summary>
+        /// 最新行が表示されているか（追加する行まで自動スクロールするかの判定）
+        /// </summary>
+        /// <returns>追加する行までスクロールする場合 true</returns>
+        private bool IsFollowingNewest()
+        {
+            // An empty list has nothing to read back through, so the next row is followed.
+            if (lvwLog.Items.Count == 0)
+            {
+                m_FollowNewest = true;
+                return m_FollowNewest;
+            }
+            // While the list is hidden, minimized or not yet created, item positions say nothing
+            // about what the user is reading, so the state from the last visible check is kept.
+            if (!lvwLog.IsHandleCreated || !lvwLog.Visible || lvwLog.ClientRectangle.Height <= 0)
+            {
+                return m_FollowNewest;
+            }
+            // The newest row counts as in view only when it lies wholly inside the client area;
+            // a row cut off at the bottom edge is treated the same as one below the view.
+            System.Drawing.Rectangle newest = lvwLog.Items[lvwLog.Items.Count - 1].Bounds;
+            m_FollowNewest = newest.Bottom <= lvwLog.ClientRectangle.Bottom;
+            return m_FollowNewest;
         }
         #endregion
 
